The analytics class can only report two things: an event, or a screen view. When an operation fails, the only way to record it is to dress the failure up as an ordinary event, so failures are mixed in with normal usage and nothing says whether the application could carry on. We want failures reported as their own kind of hit, with a required description and a fatal or non-fatal mark, available to code that holds the concrete analytics class. ITrack stays as it is, and event and screen view hits must reach the collector exactly as they do today.

GoogleAnalytics sends two kinds of hit, and the kind is fixed inside each method: TrackEvent writes t as "event" and TrackApplication writes t as "screenview". No path sends any other value, so a failure has no representation of its own. A caller who wants to record one has to invent a category and an action and hope that whoever reads the numbers knows the convention.

That workaround loses information. An event carries ec, ea and an optional el, all free text. Whether the application survived the failure can only be expressed as wording inside one of those strings, and every caller would word it differently. The collector protocol has a dedicated exception hit, with exd for the description and exf for the fatal flag, and that matches the need directly.

The obvious way to add it is a third method that copies the body of TrackEvent. I don't want that. The two existing bodies already repeat the same v, tid, cid and t entries, the same ua entry, the same HttpClient block and the same PostAsync call. A third copy would give three places where the identification fields could drift apart, and a hit without its tid or cid is useless however good its description is.

So I split the work into two private steps that all three methods share. CreateHit takes the hit type and the fields specific to that type, and returns the full list. SendHit takes that list and posts it. Each tracking method is then left with its own argument checks and its own field names, which is the only part that really differs between them.

Field order deserves care. Form fields are normally read by name, so a different order would probably be harmless, but I have no reason to alter what goes over the wire. Both present methods put the four common entries first, then their own, then ua. CreateHit keeps that order: common entries, the fields passed in, then ua. In TrackEvent the label is appended after ua today, so it has to be added to the list after CreateHit returns, not passed in with ec and ea.

Take an event with category "reader", action "open" and label "usb". The present lines produce v, tid, cid, t=event, ec=reader, ea=open, ua, el=usb, in that order, and the new ones produce the same eight entries in the same order. With a null label el is absent in both, and with an empty label el is present and empty in both, because the check remains a comparison with null only.

Now take a failure described as "Reader timeout" that ends the application. Today the closest hit is an event such as ec=error and ea=Reader timeout, with t=event, and nothing in it marks the failure as fatal. With the new method the hit carries t=exception, exd=Reader timeout and exf=1, between the same identification fields and the same ua. If the application recovers, the only difference is exf=0.

I send exf in both cases and do not leave it out for a non-fatal failure. A missing flag would leave the meaning to whatever default the collector applies, and a reader of the raw request could not tell a deliberate "not fatal" from an omission. The cost is one short field.

For the description I take a string and not an Exception. Accepting an exception object would force a decision here about whether to send the type, the message or the stack trace, and messages can easily contain file paths or user input. The caller knows what is safe to share, so the text goes out exactly as given and the doc comment says so. The collector may limit the length of that text; that still has to be checked, and I prefer not to cut it silently in the meantime.

A null or empty description is rejected with ArgumentNullException, the same treatment that action and appVer get in the existing methods. An exception hit with no text would only count failures without telling them apart, which is hardly better than the workaround. Because TrackException is async like its neighbours, the rejection surfaces when the returned task is awaited, not at the call itself, so the three methods behave alike for a caller.

The new method can't be reached through ITrack. Adding a member to that interface would oblige every implementer to supply it, and there may be implementers besides this class. An ordinary public method leaves the interface alone, at the price that a caller needs a GoogleAnalytics reference. The class summary currently tells readers that callers reach the tracking methods only through ITrack, so it has to say how this one differs. If the method proves useful, widening the interface can be a separate decision.

SendHit keeps the present way of sending: one HttpClient per hit, disposed once the response has arrived, with ConfigureAwait(false) on the post. The tracking methods await SendHit with ConfigureAwait(false) as well, so the extra async layer does not bring the continuation back to the caller's synchronization context. A non-success status still comes back as a response and does not throw, so a failed report of a failure doesn't raise a second one by status alone. A network error still propagates through the task, and someone reporting from a catch block should be ready for that.

A few comments have to follow. The file header describes only event or screenview hits, and the note on endpoint speaks of both tracking methods, which would no longer cover all the senders. The remarks about the per-hit client and about ConfigureAwait belong with the code they explain, so they go into SendHit, while the remark about el stays in TrackEvent.

A test should pin down the form body for each kind of hit. The endpoint is a private readonly field and the client is created internally, so the simplest seam is probably to call CreateHit through reflection and compare the returned pairs in order. The cases I would want are the event and screen view field lists, an exception with each value of the flag, and a null and an empty description, both of which should fault the task before anything is sent. The label cases need the whole TrackEvent path, since el is appended outside CreateHit.

@@ -5,7 +5,8 @@
  * resolved type in a shared static field under a lock. Each later call looks up a public static
  * method by name on that type. The public Do... wrappers only supply a method name and an argument
  * array, then unbox the result as int. GoogleAnalytics implements ITrack by sending form-encoded
- * event or screenview hits, each tagged with an OS version string read from WMI, with a fallback.
+ * event or screenview hits, and offers exception hits outside that interface. Every hit is tagged
+ * with an OS version string read from WMI, with a fallback.
  */
 using System;
 using System.Threading.Tasks;
@@ -196,7 +197,8 @@
     /// <summary>
     /// Holds the tracking and client ids given at construction and sends one HTTP POST per tracking
     /// call. Both ITrack methods are explicit implementations, so callers reach them only through
-    /// an ITrack reference.
+    /// an ITrack reference. TrackException is not part of ITrack, so it needs a reference of this
+    /// class instead.
     /// </summary>
     internal class GoogleAnalytics : ITrack
     {
@@ -236,84 +238,97 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // A new HttpClient is created and disposed for each hit, so no connection is shared
-            // between calls.
-            using (var httpClient = new HttpClient())
-            {
-                var request = new List<KeyValuePair<string, string>>
+            var request = this.CreateHit(
+                "event",
+                new KeyValuePair<string, string>("ec", category),
+                new KeyValuePair<string, string>("ea", action));
+
+            // el is optional and is left out only when label is null, so a label of zero
+            // length is still sent.
+            if (label != null)
+            {
+                request.Add(new KeyValuePair<string, string>("el", label));
+            }
+
+            return await this.SendHit(request).ConfigureAwait(false);
+        }
+
+        async Task<HttpResponseMessage> ITrack.TrackApplication(string appName, string screenView, string appVer)
+        {
+            // All three values are required, and each is rejected when null or empty before any
+            // request is built.
+            if (string.IsNullOrEmpty(appName))
+            {
+                throw new ArgumentNullException(nameof(appName));
+            }
+
+            if (string.IsNullOrEmpty(screenView))
+            {
+                throw new ArgumentNullException(nameof(screenView));
+            }
+
+            if (string.IsNullOrEmpty(appVer))
+            {
+                throw new ArgumentNullException(nameof(appVer));
+            }
+
+            // Sent with t=screenview; the screen name travels as cd, next to an and av.
+            var request = this.CreateHit(
+                "screenview",
+                new KeyValuePair<string, string>("an", appName),
+                new KeyValuePair<string, string>("av", appVer),
+                new KeyValuePair<string, string>("cd", screenView));
+
+            return await this.SendHit(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Track a failure with Google Analytics
+        /// </summary>
+        /// <param name="description">Sent exactly as given, so it should hold no user data.</param>
+        /// <param name="isFatal">True when the application could not continue.</param>
+        /// <returns></returns>
+        public async Task<HttpResponseMessage> TrackException(string description, bool isFatal)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
+            // exf is sent for both outcomes, so a non-fatal failure is stated and not implied by
+            // a missing field.
+            var request = this.CreateHit(
+                "exception",
+                new KeyValuePair<string, string>("exd", description),
+                new KeyValuePair<string, string>("exf", isFatal ? "1" : "0"));
+
+            return await this.SendHit(request).ConfigureAwait(false);
+        }
+
+
+        #endregion --- Public methods ---------------------------
+
+
+        #region --- Private methods ---------------------------
+
+        /// <summary>
+        /// Builds the form fields of one hit: the fields common to every hit, then the given ones
+        /// in the order passed, then ua. The caller may append optional fields to the result.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CreateHit(string hitType, params KeyValuePair<string, string>[] fields)
+        {
+            var request = new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("v", this.googleVersion),
                 new KeyValuePair<string, string>("tid", this.googleTrackingId),
                 new KeyValuePair<string, string>("cid", this.googleClientId),
-                new KeyValuePair<string, string>("t", "event"),
-                new KeyValuePair<string, string>("ec", category),
-                new KeyValuePair<string, string>("ea", action),
-                new KeyValuePair<string, string>("ua", GetOsVer())
+                new KeyValuePair<string, string>("t", hitType)
             };
 
-                // el is optional and is left out only when label is null, so a label of zero
-                // length is still sent.
-                if (label != null)
-                {
-                    request.Add(new KeyValuePair<string, string>("el", label));
-                }
-
-                // ConfigureAwait(false) lets the rest of the method run without returning to the
-                // caller's synchronization context. A non-success status does not throw here; the
-                // caller receives the response and must check and dispose it.
-                var response = await httpClient
-                    .PostAsync(endpoint, new FormUrlEncodedContent(request))
-                    .ConfigureAwait(false);
-                return response;
-            }
-        }
-
-        async Task<HttpResponseMessage> ITrack.TrackApplication(string appName, string screenView, string appVer)
-        {
-            // All three values are required, and each is rejected when null or empty before any
-            // request is built.
-            if (string.IsNullOrEmpty(appName))
-            {
-                throw new ArgumentNullException(nameof(appName));
-            }
-
-            if (string.IsNullOrEmpty(screenView))
-            {
-                throw new ArgumentNullException(nameof(screenView));
-            }
-
-            if (string.IsNullOrEmpty(appVer))
-            {
-                throw new ArgumentNullException(nameof(appVer));
-            }
-
-            using (var httpClient = new HttpClient())
-            {
-                // Sent with t=screenview; the screen name travels as cd, next to an and av.
-                var request = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("v", this.googleVersion),
-                new KeyValuePair<string, string>("tid", this.googleTrackingId),
-                new KeyValuePair<string, string>("cid", this.googleClientId),
-                new KeyValuePair<string, string>("t", "screenview"),
-                new KeyValuePair<string, string>("an", appName),
-                new KeyValuePair<string, string>("av", appVer),
-                new KeyValuePair<string, string>("cd", screenView),
-                new KeyValuePair<string, string>("ua", GetOsVer())
-            };
-
-                var response = await httpClient
-                    .PostAsync(endpoint, new FormUrlEncodedContent(request))
-                    .ConfigureAwait(false);
-                return response;
-            }
-        }
-
-
-        #endregion --- Public methods ---------------------------
-
-
-        #region --- Private methods ---------------------------
+            request.AddRange(fields);
+            request.Add(new KeyValuePair<string, string>("ua", GetOsVer()));
+            return request;
+        }
 
         /// <summary>
         /// Returns the first non-null instance of the given WMI class, or null when the class has
@@ -363,6 +378,24 @@
             }
         }
 
+        /// <summary>
+        /// Posts one hit. A non-success status does not throw here; the caller receives the
+        /// response and must check and dispose it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendHit(List<KeyValuePair<string, string>> request)
+        {
+            // A new HttpClient is created and disposed for each hit, so no connection is shared
+            // between calls.
+            using (var httpClient = new HttpClient())
+            {
+                // ConfigureAwait(false) lets the rest of the method run without returning to the
+                // caller's synchronization context.
+                return await httpClient
+                    .PostAsync(endpoint, new FormUrlEncodedContent(request))
+                    .ConfigureAwait(false);
+            }
+        }
+
         #endregion --- Private methods ---------------------------
 
         #region --- Private members ---------------------------
@@ -373,7 +406,7 @@
         private readonly string googleTrackingId;
         private readonly string googleClientId;
         /// <summary>
-        /// Target of every POST from both tracking methods.
+        /// Target of every POST, whichever tracking method builds the hit.
         /// </summary>
         private readonly string endpoint = "https://collector.example/collect";
         /// <summary>
